GetErrorMessage loses information for some camera response codes. 1102, 1103 and 1104 all give the same text, and every code without its own entry gives one common fallback text. Someone reading the message cannot tell which response the camera sent, so support cannot look it up.

When a text stands for more than one code, the returned message should end with the numeric code in parentheses, for example "(1103)". Codes with a text of their own, and 0 with its empty string, should return what they return now. If the lookup yields no text, nothing should be appended.

GetErrorMessage takes a numeric response code, picks an I18N key in a switch and returns what Adapter.GetValue gives for that key. The number itself never reaches the result. That is harmless as long as each code has a text of its own, because the text then identifies the response.

It stops being harmless where several codes lead to one key. The cases 1102, 1103 and 1104 each assign AB_8032 and look it up, so their results are identical. The default branch does the same on a larger scale: negatives, gaps such as 1110 or 1209 and everything above 1503 all select AB_1051. In both places the method receives a precise value and returns a text from which that value cannot be recovered.

Suppose AB_8032 resolves to "Operation failed" and AB_1051 to "Unknown error"; both texts are only assumptions for the example. Today GetErrorMessage(1103) returns "Operation failed", and so do 1102 and 1104. GetErrorMessage(9999) returns "Unknown error", exactly as GetErrorMessage(-1) does. With the new behaviour 1103 gives "Operation failed (1103)", 9999 gives "Unknown error (9999)" and -1 gives "Unknown error (-1)".

One alternative is to give 1102, 1103 and 1104 separate keys, which the existing comment above those cases hints at. That needs new entries in the language resources, in every language, and I would have to know what each of the three codes means. It also cannot help the default branch, because an open-ended set of values can never have one text each. Appending the number works for both places and needs no new translation.

Another alternative is to append the code to every message. That would be simpler, but it changes texts that already identify their response, and the number adds little there for an operator. I prefer to limit the visible change to the results that are ambiguous today. A listed code with its own key therefore keeps its text exactly as Adapter.GetValue returns it.

I also consider a second public method that returns the text together with the code, with GetErrorMessage left alone. Then nothing improves until each caller switches over, and each caller would have to know which codes are ambiguous. That knowledge belongs beside the key assignments, so the existing method should handle it, and its signature stays the same.

Inside the method I use a local flag, textIsShared, which starts as false and is set to true in the two branches whose key serves several codes. The decision then stands directly next to the key it depends on, and the formatting happens once after the switch. Deriving the flag by counting how often a key occurs would need a different data structure for the whole mapping, which is far more than this problem calls for.

Since 1102, 1103 and 1104 do exactly the same work, I let them share one case body. Three copies would mean setting the flag three times, and a later change could easily miss one of them. The comment there currently advises editing each case separately if the texts need to differ. With a grouped body the right advice is to move a code out of the group, so the comment has to say that.

The formatting goes into a small private helper, AppendErrorCode, with the pattern in a private constant. The localized text is passed as an argument to string.Format and not used as the format string. A translation that happens to contain braces is therefore copied as it is and cannot cause a FormatException. The pattern puts the number last, so it also reads acceptably after a text that ends with a full stop.

I format the number with CultureInfo.InvariantCulture, which needs the System.Globalization import. For positive codes this makes no practical difference, but the default branch also accepts negatives, and the negative sign can depend on the current culture. The number is there to be compared with documentation or passed on to support, so it should look the same on every machine.

There is one edge case in the lookup. I do not know from this code what Adapter.GetValue returns when a key has no translation, so null or an empty string has to be considered. In that case the helper returns the value unchanged. A bare "(1103)" with no words would be a new kind of result, and a missing text is better treated the same way for shared and unshared keys. Zero never gets that far, because its branch does not set the flag and its empty string goes straight out.

The effect on callers is limited to longer strings for the ambiguous codes. Code that only displays the message keeps working. Code that compares the result with the text of AB_8032 or AB_1051 would no longer match, and a narrow label might need more room. I think such comparisons are unlikely for a display text, but a search for uses of GetErrorMessage should confirm that.

The comments need attention too, since they describe the mapping in detail. The file header should say that some texts stand for several codes and that the number is appended for these. The method summary uses 1103 and 9999 as examples and should state how their results end. The comment before the final return says that the result is simply what Adapter.GetValue returned or the empty string, and that would become false, so it has to describe the two outcomes.

A test should pin down that 1102, 1103 and 1104 give three different results, each consisting of the AB_8032 text followed by a space and its own code in parentheses. It should check 9999, 1110 and a negative value against the AB_1051 text in the same way, with the negative value also run under a culture that has a different negative sign. For the unchanged side, 1105 should still equal the plain AB_8001 text, and 0 should still give an empty string. A lookup that returns an empty text for a shared key should give an empty result without a number.

@@ -3,23 +3,41 @@
  * resolves that key with Adapter.GetValue. Zero returns an empty string with no lookup. The listed
  * codes in 1101–1109, 1201–1208, 1313, 1401–1410 and 1501–1503 each map to a fixed key, and every
  * other value falls back to one shared key.
+ *
+ * Some texts stand for more than one code: 1102, 1103 and 1104 share one key, and so do all values
+ * that are not listed. For these the numeric code is appended to the text, as in "text (1103)", so
+ * that the reader can still tell which response the camera gave. A text that belongs to a single
+ * code is returned as Adapter.GetValue delivers it.
  */
+using System.Globalization;
 using Veltario.NVR.I18N;
 
 namespace Veltario.NVR.Common.Utility
 {
     public class CameraResponseErrorUtil
     {
+        // {0} is the resolved text and {1} the numeric code. The text is passed as an argument, so
+        // braces in a translation do no harm.
+        private const string TextWithCodeFormat = "{0} ({1})";
+
         /// <summary>
         /// Static and stateless, so it can be called without an instance. Example: 1103 selects
-        /// AB_8032, the same text as 1102 and 1104, while 9999 reaches default and selects AB_1051.
+        /// AB_8032, the same text as 1102 and 1104, so its result ends in "(1103)"; 9999 reaches
+        /// default, selects AB_1051 and ends in "(9999)".
         /// </summary>
+        /// <param name="errorCode">Response code of the camera; 0 gives an empty string.</param>
+        /// <returns>
+        /// The display text, followed by the code in parentheses if the text stands for several codes.
+        /// </returns>
         public static string GetErrorMessage(int errorCode)
         {
             // Every branch, default included, assigns message, so its null start value is always
             // replaced; i18n_key only feeds the lookup beside it and is not returned.
             string i18n_key = null;
             string message = null;
+            // Set by each branch whose text stands for several codes; only then is the number needed
+            // to tell them apart.
+            bool textIsShared = false;
 
             switch (errorCode)
             {
@@ -31,19 +49,14 @@
                     i18n_key = "AB_5014";
                     message = Adapter.GetValue(i18n_key);
                     break;
-                // 1102, 1103 and 1104 share AB_8032, so they show identical text; edit each case
-                // separately if they need to differ.
+                // 1102, 1103 and 1104 share AB_8032, so the text alone does not tell them apart and
+                // the code is appended; move a code out of this group if it gets a key of its own.
                 case 1102:
-                    i18n_key = "AB_8032";
-                    message = Adapter.GetValue(i18n_key);
-                    break;
                 case 1103:
-                    i18n_key = "AB_8032";
-                    message = Adapter.GetValue(i18n_key);
-                    break;
                 case 1104:
                     i18n_key = "AB_8032";
                     message = Adapter.GetValue(i18n_key);
+                    textIsShared = true;
                     break;
                 case 1105:
                     i18n_key = "AB_8001";
@@ -160,16 +173,40 @@
                     break;
 
                 // Catches negatives, gaps such as 1110 or 1209, and codes above 1503; all of them
-                // share the AB_1051 text.
+                // share the AB_1051 text, so only the appended code sets them apart.
                 default:
                     i18n_key = "AB_1051";
                     message = Adapter.GetValue(i18n_key);
+                    textIsShared = true;
                     break;
             }
 
-            // The result is what Adapter.GetValue returned for the chosen key, or the empty string
-            // for 0.
-            return message;
+            // A text with a single code goes out as Adapter.GetValue returned it, and so does the
+            // empty string for 0.
+            if (!textIsShared)
+            {
+                return message;
+            }
+
+            return AppendErrorCode(message, errorCode);
+        }
+
+        /// <summary>
+        /// Puts the numeric code behind a text that several codes share. Example: "abc" and 1103
+        /// give "abc (1103)".
+        /// </summary>
+        private static string AppendErrorCode(string message, int errorCode)
+        {
+            // Without a text there is nothing to complete; the result of the lookup is handed back
+            // unchanged, as it is for a code with its own key.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Invariant culture, because default also takes negative codes and their sign should
+            // look the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, TextWithCodeFormat, message, errorCode);
         } 
        
     }
